The charge-point total in the header is read only at the moment the header is shown. If the player's points change while the header stays on screen, for example after buying from the product window that the header itself opens, the old total remains until something shows the header again. The detail window splits the current total, so it can then contradict the number beside it. The header total should follow the player's free and paid points for as long as it is visible. Showing, hiding and the tutorial lock on the buy button should behave as they do today.

Today the total reaches the screen through one statement, the `num.SetNum` call at the top of `Show`. It copies `App.core.player.charge_point.Point` into the number once, and neither `Hide` nor the end of `Show` arranges for the value to be read again. The header is therefore a snapshot of the points at the time of the last `Show`. That is fine for a view that appears briefly, but a header tends to stay up while other things happen in front of it.

The gap matters because this view is itself the way to a change in points. The comment at the top says the buy button fetches the package list and opens the product window, so a purchase can complete while the header remains active behind it. Spending points on a screen that keeps the header up would have the same effect. `GlobalHeaderLayer` drives the view through `Init`, `Hide` and `Show`; whether it happens to call `Show` again after a purchase would have to be checked, but the view should not rely on that to display a true number.

Take a player with 300 free points and 0 paid points. `Show` puts 300 in the header. The player then gains 1000 paid points with the header still up. Under the present lines nothing touches `num`, so it stays at 300 although the total is now 1300, until the next `Show`. With the new lines the next `LateUpdate` finds a paid count of 1000 against a remembered 0, and the number is set again from `Point`, which gives 1300, taking the total to be the sum of the two parts as the top comment describes it.

The narrowest remedy would be to refresh when the product window closes. I would need a close callback from that window, and I have no evidence that it offers one. It would also miss every other way points can change. Having each place that alters points call into the header would spread this view's job across the program. Watching the value from inside the view is cheaper to get right: it needs no new public method and asks nothing of the callers.

I do not want to call `SetNum` every frame. I don't know how much work `Number` does when it is set, and it may rebuild sprites or restart some effect. So the view remembers what it last displayed and only sets the number when something differs. In a frame without a change the cost is a few field reads and two integer comparisons. `LateUpdate` suits this because it runs after the ordinary updates of the frame, so a change made during those is picked up in the same frame.

For the comparison I remember the free and paid counts separately rather than the total. They are the two parts the total is split into, so any change in the total must show up in at least one of them. The reverse is not quite true: 100 points moving from free to paid would leave the total alone and cause one redundant `SetNum` with the same value, which does no harm. The values are read through `App.core.player.charge_point` each time instead of holding on to the object, so it makes no difference whether an update changes the existing object or replaces it.

The moment before the first `Show` needs care. If the object is active in the scene before anyone has shown it, Unity will call `LateUpdate` on it, and the player data may not be loaded yet. A flag that turns true at the end of `Show` and false in `Hide` keeps the check quiet until then. I also skip the check when `player` is null, because a missing player during a return to the title, say, would otherwise throw on every frame instead of once. In that case the last number simply stays.

`Show` keeps setting the number unconditionally, through the same helper that records the remembered counts. That way a repeated `Show` with unchanged points still calls `SetNum` just as it does now, and the remembered counts can never be out of step with what was displayed. While the object is inactive Unity does not run `LateUpdate`, and whatever changed in the meantime is read by the next `Show`.

I leave the buy button's tutorial state alone. It is also evaluated only in `Show`, but unlocking it in the middle of a scene is a question of tutorial flow, not of a wrong number. One thing to verify is that `BaseScript` has no `LateUpdate` of its own, since a private one here would hide it; the compiler would probably warn about that.

A test should show the view with 300 free and 0 paid, change paid to 1000, let a frame pass and expect 1300. It should also check that frames without a change cause no further `SetNum`, that a change made while hidden appears on the next `Show`, and that an active view which has never been shown runs a frame without touching the player's points.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's charge-point total in the header. A detail button opens a confirm window that
+ * Shows the player's charge-point total in the header and keeps it up to date for as long as the
+ * view is shown. A detail button opens a confirm window that
  * splits the total into free and paid points, and a buy button fetches the IAP package list and
  * opens the product window.
  */
@@ -23,6 +24,13 @@
 
         private const string URL_CHARGE = "/charge";
 
+        // 最後に表示した神力石の内訳 (所持数の変化を検知するために保持する)
+        private int shownFreePoint = 0;
+        private int shownPaidPoint = 0;
+
+        // Show()されてからHide()されるまでの間だけtrue
+        private bool isShown = false;
+
         public void Init()
         {
             // Only the detail button is wired here; OnClickBuyButton is public, and this class
@@ -31,12 +39,45 @@
         }
 
         /// <summary>
+        /// 表示中に所持数が変わったら、表示を更新する
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Show()される前はプレイヤー情報が揃っていない可能性があるので何もしない
+            if (!isShown || App.core.player == null)
+            {
+                return;
+            }
+
+            // 変化がなければSetNumを呼ばない
+            var chargePoint = App.core.player.charge_point;
+            if (chargePoint.free_point == shownFreePoint && chargePoint.paid_point == shownPaidPoint)
+            {
+                return;
+            }
+
+            RefreshPoint();
+        }
+
+        /// <summary>
+        /// 現在の所持数を表示に反映し、その内訳を記憶する
+        /// </summary>
+        private void RefreshPoint()
+        {
+            var chargePoint = App.core.player.charge_point;
+            shownFreePoint = chargePoint.free_point;
+            shownPaidPoint = chargePoint.paid_point;
+
+            num.SetNum(chargePoint.Point);
+        }
+
+        /// <summary>
         /// 表示する
         /// </summary>
         public void Show()
         {
             // チャージポイントを表示
-            num.SetNum(App.core.player.charge_point.Point);
+            RefreshPoint();
 
             // 購入ボタンの活性状態
             if (!App.core.player.IsTutorialFinished)
@@ -51,6 +92,9 @@
 
             // 表示
             this.gameObject.SetActive(true);
+
+            // 以降は所持数の変化に追従する
+            isShown = true;
         }
 
         /// <summary>
@@ -58,6 +102,9 @@
         /// </summary>
         public void Hide()
         {
+            // 所持数の変化への追従を止める
+            isShown = false;
+
             this.gameObject.SetActive(false);
         }
 
